The calculation page of the georeferencing wizard tells the wizard only whether a result was found, not how good the fit is overall. Make the variance of the current transformation available for display, kept current on every recalculation and empty without a valid result, so users can judge the effect of excluding a point.

Each time the page calculates, the outcome of TryDetermineTransformation is stored in hasCalculationSucceeded, a plain yes or no. After a row change the page announces CanGoNext and refreshes the residuals of every row. That shows how individual points behave, but there is no single figure for the whole fit, so somebody switching points on and off has to judge overall quality from the rows. The helmert2D object already carries a Variance, so the number exists and only needs a way out to the view.

I add a read-only TransformationVariance of type double? that returns helmert2D.Variance when hasCalculationSucceeded is true and null otherwise. Reading from the solver object avoids a second copy that could drift from the result. Exposing helmert2D itself would be less code, but the view would then have to work out when its content is valid, because a failed run probably leaves values there that should not be shown. Null is also easier to bind as a blank than NaN. I keep the variance as the solver delivers it, without a unit conversion or a square root, so the name says exactly what the number is.

The value changes in two situations: when the page is activated and when a row's usage or active state changes. Both need a change notification, raised after hasCalculationSucceeded is assigned, or a bound view could read the new solver content against the old flag. On activation this matters when the user comes back from an earlier page and the view is probably still alive.

If a recalculation after a row change succeeds with a variance of 0.0004, the page today signals CanGoNext and an error change for ControlPointPairGridViewModels; afterwards it also signals TransformationVariance, which reads 0.0004. If the next exclusion makes the calculation fail, the property reads null rather than 0.0004. A test should pin down both readings and check that the notification arrives on activation as well as after a usage change. The wizard creates this page from its context alone, and that needs nothing new.

@@ -273,6 +273,19 @@
         }
 
         /// <summary>
+        /// Gets the variance of the current transformation.
+        /// </summary>
+        /// <value>The variance, or <c>null</c> if the last calculation did not succeed.</value>
+        public double? TransformationVariance
+        {
+            get
+            {
+                // After a failed calculation the solver's values are not meaningful.
+                return this.hasCalculationSucceeded ? this.helmert2D.Variance : (double?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets the unit converter parameter group id.
         /// </summary>
         /// <value>The unit converter parameter group id.</value>
@@ -378,6 +391,8 @@
             // The page computes its result immediately on activation, so CanGoNext and validation
             // reflect the current pairs.
             this.hasCalculationSucceeded = this.TryDetermineTransformation();
+            // A view kept from an earlier activation has to re-read the variance.
+            this.NotifyOfPropertyChange("TransformationVariance");
         }
 
         /// <summary>
@@ -403,6 +418,8 @@
                 // CanGoNext depends on hasCalculationSucceeded, so the wizard is told to re-query
                 // it after each recalculation.
                 this.NotifyOfPropertyChange("CanGoNext");
+                // The variance belongs to the same result and changes along with it.
+                this.NotifyOfPropertyChange("TransformationVariance");
 
                 foreach (var controlPointPair in this.ControlPointPairGridViewModels)
                 {
